The unit picker breaks when the stored parent codes are inconsistent. If units name each other as parent in a circle, filling stops partway: units are missing and the starting unit is not preselected. A unit that comes back twice is also added twice. One bad record should not keep people from choosing other units. Every unit returned should appear exactly once, with the starting unit always at the top level. Units caught in a circle elsewhere should appear at the top level too, with a status message saying how many there are. Consistent data must give the same tree as today.

The tree is built in two passes. The first makes a TreeNode per row and stores it in nodes under the trimmed ma_donvi. The second goes over the rows again, looks up ma_cha, and hangs the node under its parent if the parent is in the list, otherwise directly in trvDonVi. The only protection against odd parent data is parent != node, which covers a unit that is its own parent. A circle of two or more units gets past it.

Take rows 01 with an empty ma_cha, then 0102 with ma_cha 0103, 0103 with ma_cha 0102, and 0104 with ma_cha 01, starting from 01. Under the present lines 01 goes to the top and 0102 goes under 0103. Then 0103 is to be added under 0102, its own child. WinForms refuses a circular parent with an ArgumentException, so control jumps to the catch: 0104 is never attached, root.Expand() and the selection are skipped, and btnChon.Enabled is not set. Even if the control accepted the call, 0102 and 0103 would hold only each other and neither would reach the tree.

The same loop has a second weakness. When two rows carry the same ma_donvi, the second overwrites the first in nodes, yet the second pass runs per row and adds that one TreeNode twice. Depending on whether the control has already realised the node, that either lists it twice or throws. Keeping one row per code in the first pass, and running the second pass over nodes instead of rows, removes both outcomes. I collect the nodes in a List because a Dictionary promises no enumeration order, and the siblings should keep the order in which the rows arrive.

For circles, the cheapest option is to ask, just before each Add, whether the node is already an ancestor of its parent in the half-built tree. That stops the exception, but which unit ends up on top then depends on row order: in the example 0103 would be on top with 0102 beneath it, as if that link were known to be the right one. The data does not say which link is wrong. I prefer to decide from ma_cha alone: every unit whose chain of parents returns to itself becomes a top node, whatever the order.

The starting unit needs its own rule. If 01 has ma_cha 0101 and 0101 has ma_cha 01, both are in a circle, but the person opened the picker on 01 and expects it on top with 0101 below. So I look up root before the second pass, always place it at the top level, and let the upward walk end there. 0101 then reaches root, is not treated as circular, and hangs under 01 as it should. The picker lists the starting unit and the units below it, so a parent of that unit in the list can probably only come from such a circle.

The walk has to end for every input. A unit can hang below a circle without being in it: 0105 with ma_cha 0102 in the first example goes round 0102 and 0103 forever and never meets itself. A circle cannot have more links than there are nodes, so limiting the walk to nodes.Count steps is enough; after that the answer is false and 0105 is attached under 0102, which itself is visible at the top. This needs no set of visited units, and ordinary chains stop after a few steps, at root or at a missing parent.

With the new lines the first example gives 01, 0102 and 0103 at the top level and 0104 under 01, with 01 expanded and selected. Nothing is thrown, and btnChon is enabled because nodes is not empty. A unit that is its own parent stays a top node as now and is not counted, since the present condition accepts it deliberately and some data may use that form for a unit with no superior.

Showing circular units silently at the top would hide the fault from whoever can correct it, so the number goes to the status line through Common.setStatus. A dialog box would be too much: many forms open this picker, and the person usually just wants to choose a unit. The message appears only when the count is above zero. I leave the starting unit out of the count because it stands where it belongs anyway.

For callers nothing changes in how a choice is read. They take MaDonVi, TenDonVi and the other properties after the dialog closes, and each node keeps its DataRow in Tag. With duplicate rows the first one is now kept instead of the last, which matters only if the rows differ. The two comments that describe the top level have to mention the new cases.

A test should pin down the two-unit circle, a circle through the starting unit, a unit hanging below a circle, a self-parented unit without a message, and a repeated code giving one node. It should also check that a consistent list gives the same nesting and sibling order as before, and that a starting code absent from the list still leaves root null and nothing selected by this code.

@@ -2,7 +2,7 @@
  * The unit picker: a tree of the unit given to the constructor and every unit under it (COMMON.V_DON_VI
  * joined with Common.get_ma_donvi, linked by ma_cha). Choosing a node (button or double-click) closes
  * the dialog with OK and leaves the unit's code, name, parent's name and whether it is a school in the
- * public properties the callers read.
+ * public properties the callers read. Units whose ma_cha links run in a circle are shown as top nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Builds the tree from the units under maDonViGoc. A unit whose parent is not in the list is a
-        /// top node; the node of maDonViGoc is selected and expanded.
+        /// top node, and so are maDonViGoc itself and every unit whose chain of parents leads back to it.
+        /// A unit returned more than once gets one node. The node of maDonViGoc is selected and expanded.
         /// </summary>
         private void fillTree()
         {
@@ -61,34 +62,75 @@
                 DataTable dt = db.ExecuteDataSet(cmd).Tables[0];
 
                 Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+                List<TreeNode> dsNode = new List<TreeNode>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    TreeNode node = new TreeNode(Common.obj2String(dr["ma_donvi"]).Trim() + " - " + Common.obj2String(dr["ten_donvi"]).Trim());
+                    string ma = Common.obj2String(dr["ma_donvi"]).Trim();
+                    if (nodes.ContainsKey(ma))
+                        continue;
+                    TreeNode node = new TreeNode(ma + " - " + Common.obj2String(dr["ten_donvi"]).Trim());
                     node.Tag = dr;
-                    nodes[Common.obj2String(dr["ma_donvi"]).Trim()] = node;
-                }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    TreeNode node = nodes[Common.obj2String(dr["ma_donvi"]).Trim()];
-                    TreeNode parent;
-                    if (nodes.TryGetValue(Common.obj2String(dr["ma_cha"]).Trim(), out parent) && parent != node)
-                        parent.Nodes.Add(node);
-                    else
-                        trvDonVi.Nodes.Add(node);
+                    nodes.Add(ma, node);
+                    dsNode.Add(node);
                 }
                 TreeNode root;
-                if (nodes.TryGetValue((maDonViGoc ?? string.Empty).Trim(), out root))
+                nodes.TryGetValue((maDonViGoc ?? string.Empty).Trim(), out root);
+                int soVongLap = 0;
+                foreach (TreeNode node in dsNode)
+                {
+                    TreeNode parent = timNodeCha(node, nodes);
+                    if (node == root || parent == null || parent == node)
+                        trvDonVi.Nodes.Add(node);
+                    else if (laVongLap(node, root, nodes))
+                    {
+                        trvDonVi.Nodes.Add(node);
+                        soVongLap++;
+                    }
+                    else
+                        parent.Nodes.Add(node);
+                }
+                if (root != null)
                 {
                     root.Expand();
                     trvDonVi.SelectedNode = root;
                 }
                 btnChon.Enabled = nodes.Count > 0;
+                if (soVongLap > 0)
+                    Common.setStatus(string.Format("Có {0} đơn vị bị lặp vòng đơn vị cấp trên, được đưa ra mức ngoài cùng!", soVongLap));
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "fillTree");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
             }
+        }
+
+        /// <summary>
+        /// The node that ma_cha of the given node points to, or null when that unit is not in the list.
+        /// </summary>
+        private TreeNode timNodeCha(TreeNode node, Dictionary<string, TreeNode> nodes)
+        {
+            TreeNode cha;
+            nodes.TryGetValue(Common.obj2String(((DataRow)node.Tag)["ma_cha"]).Trim(), out cha);
+            return cha;
+        }
+
+        /// <summary>
+        /// True when following ma_cha upwards from the node comes back to it without passing root.
+        /// </summary>
+        private bool laVongLap(TreeNode node, TreeNode root, Dictionary<string, TreeNode> nodes)
+        {
+            TreeNode cha = node;
+            // A circle has at most nodes.Count links; the limit also ends the walk of a unit below a circle
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                cha = timNodeCha(cha, nodes);
+                if (cha == null || cha == root)
+                    return false;
+                if (cha == node)
+                    return true;
+            }
+            return false;
         }
 
         private void btnChon_Click(object sender, EventArgs e)
